Opening a StreamFile for writing with overwrite can leave old content behind. When the attached stream is seekable but cannot be shortened, the failed truncation is ignored and writing starts at offset 0. If the new content is shorter, the end of the old content stays attached to it, and both the size and later reads include those stale bytes.

After an overwrite, the file should hold only what was written since, whatever the stream supports. Size, reading and appending should all agree on that. Streams that do truncate, and non-seekable streams, should behave as they do now.

The weak point is the overwrite branch of the write opening. The stream is rewound, truncated to 0 and flushed, and any failure is swallowed with the remark that it is bad luck. The comment above the branch admits the consequence: when SetLength fails, writing starts at 0 and the old bytes past the new data remain. The caller asked for an overwrite, gets a writable stream, and has no sign that the old content is still in play.

An example shows the damage. Take a seekable, writable stream of fixed length that holds the 11 bytes "hello world" and throws from SetLength. Overwriting it with "bye" under the present lines gives "byelo world". The size is the stream's Length, so it still says 11, and a reader that goes to the end of the stream gets all 11 bytes. The file is neither the old content nor the new one.

The most direct answer would be to let the failure out and refuse the overwrite. I do not want that. Overwriting such a stream with content of the same length or longer works properly today, and refusing would break those callers to protect the others. At the moment of opening I cannot know how much will be written, so I cannot refuse only the harmful cases either.

Another option is to blank the leftover bytes with zeros. That removes the stale text but not the stale length: the file would still report 11 bytes and hand out eight zeros after "bye". For most formats trailing zeros are as wrong as trailing leftovers.

What is really missing is a notion of where the content ends that does not depend on the stream being able to shrink. A counter field on the file could hold it, but then the size, the end position for appending and the limit for reading would each have to consult it, and writes would have to report back to it. Putting the logical length inside a small Stream that stands in front of the real one is simpler. Whatever goes through m_stream then sees the right Length and the right end without knowing why.

So I add a private nested OverwrittenStream, and the overwrite branch puts it in place of m_stream when the old content turns out to be still there. I decide this by looking at m_stream.Length after the attempt, rather than by reacting in the catch. That covers a stream that throws and also one that quietly ignores the request. It also avoids hiding anything when the truncation worked and only the flush failed, because the length is 0 in that case.

With the same example, Length is still 11 after the failed truncation, so the stream is wrapped and its logical length starts at 0. Writing "bye" moves the inner position to 3 and the logical length follows it. The size becomes 3. A read asking for 4096 bytes from the start is cut to the 3 that remain and returns "bye", and the next read returns 0. Appending "!" afterwards seeks to the logical end, offset 3, and gives "bye!" with a length of 4.

The length cannot simply be the position at the time the writer closes. A writer may go back to fill in a header: eight bytes written, a seek to 0, then four bytes rewritten leaves the position at 4 while the content is still 8 long. That is why Write keeps the larger of the known length and the inner position after each write, which gives 8 here.

Seeking past the end needs care too. Suppose "bye" has been written, the caller moves to offset 6 and writes one byte. Offsets 3 to 5 of the inner stream still hold "lo " from the old text, and extending the length to 7 would bring them back into view. Write therefore calls SetLength first when the position lies beyond the content, and growing through SetLength writes zeros over the gap. An empty write past the end leaves the length alone.

SetLength on the wrapper can always shrink, since that only lowers the logical length, and it pulls the position back if it lies beyond the new end. This matters for the next overwrite: truncating to 0 succeeds on the wrapper, its Length is 0, and no second wrapper is stacked on the first. Growing past what the inner stream can hold fails in the inner stream's own Write, which is the honest place for that error.

Everything else is passed through. The capabilities, Flush and the position come from the inner stream, and disposing the wrapper disposes the inner one, so anything that closes the attached stream today still reaches it. I keep the position in the inner stream only, which leaves no second copy that could drift.

The effect on other streams is small. When truncation works, Length is 0 after the attempt and m_stream stays as it is. The program builds a StreamFile over a MemoryStream on a byte array, and such a stream accepts being shortened, so it never meets the wrapper. It also copies from a forward-only stream to disk; non-seekable streams do not enter this branch at all. The one new demand is that Length is read after the attempt, which a stream claiming CanSeek is expected to support.

Two limits remain. The bytes past the new end are still physically in the caller's own stream, because that stream refuses to give them up; only the view through the file is corrected, and someone who reads the raw stream directly still finds them. A caller will also notice that the size after such an overwrite is the length of the new content and no longer the fixed length of the storage, which is the point of the change. The comments on the size, on the write opening and at the top of the file have to say so.

A test should use a seekable stream whose SetLength throws, filled with "hello world". It should overwrite with "bye" and check a size of 3 and a read of exactly "bye", then append and check "bye!", then overwrite again with something shorter. Separate cases should cover rewriting a header after a seek back, and writing past the end, where the gap must read as zeros. A last case with an ordinary MemoryStream should confirm that an overwrite there still truncates the real stream.

@@ -4,7 +4,8 @@
  * private root. Opening for read or write returns a MemoryHandlerStream and counts open readers
  * and writers. Only one of them may be open at a time, and the ClosingStream event lowers the
  * count. Delete drops the stream reference, which makes Exists false for good because Create
- * always throws.
+ * always throws. When an overwritten stream cannot be truncated, an OverwrittenStream takes its
+ * place and hides the old content, so that size, reads and appends only see the new one.
  */
 using System;
 using System.IO;
@@ -175,7 +176,8 @@
 
 		/// <summary>
 		/// For a seekable stream this is its Length; otherwise -1 is returned, since Length is not
-		/// read.
+		/// read. Once a stream that cannot shrink has been overwritten, only the content written
+		/// since then is counted.
 		/// </summary>
 		protected override long DoSize
 		{
@@ -287,10 +289,11 @@
 			if( m_writeRef > 0 )
 				throw new FileSystemNotSupportedException( "Cannot open a StreamFile for writing more than once at a time.", this );
 
-			// With overwrite, the stream is rewound, truncated to 0 and flushed. Any failure is
-			// swallowed, so when SetLength fails, writing starts at 0 and the old bytes past the
-			// new data remain. Without overwrite, writing is appended at the end. A non-seekable
-			// stream is written at its current position.
+			// With overwrite, the stream is rewound, truncated to 0 and flushed. Some streams
+			// refuse to shrink, and that failure is swallowed: the old bytes are then hidden
+			// behind an OverwrittenStream, so the file only holds what is written from here on.
+			// Without overwrite, writing is appended at the end. A non-seekable stream is written
+			// at its current position.
 			if( m_stream.CanSeek )
 			{
 				if( overwrite )
@@ -303,8 +306,13 @@
 					}
 					catch
 					{
-						// Not supported? bad luck...
+						// Not supported? The old content is hidden below.
 					}
+
+					// The length tells if the old content is really gone, whatever the stream did
+					// with the request.
+					if( m_stream.Length > 0 )
+						m_stream = new OverwrittenStream( m_stream );
 				}
 				else
 				{
@@ -332,6 +340,9 @@
 				m_writeRef--;
 		}
 
+		/// <summary>
+		/// Null once deleted. Replaced by an OverwrittenStream when an overwrite cannot truncate it.
+		/// </summary>
 		private Stream m_stream;
 		/// <summary>
 		/// Each counter is 0 or 1, because the open methods refuse a second reader or writer.
@@ -346,5 +357,134 @@
 		private DateTime m_creationDateTime = DateTime.Now;
 		private DateTime m_lastWriteDateTime = DateTime.Now;
 		private DateTime m_lastAccessDateTime = DateTime.Now;
+
+		/// <summary>
+		/// Stands in front of a seekable stream that cannot be truncated, and keeps its own length,
+		/// starting at 0. Bytes of the inner stream past that length are never exposed.
+		/// </summary>
+		private sealed class OverwrittenStream : Stream
+		{
+			public OverwrittenStream( Stream innerStream )
+			{
+				m_innerStream = innerStream;
+			}
+
+			public override bool CanRead
+			{
+				get
+				{
+					return m_innerStream.CanRead;
+				}
+			}
+
+			public override bool CanSeek
+			{
+				get
+				{
+					return m_innerStream.CanSeek;
+				}
+			}
+
+			public override bool CanWrite
+			{
+				get
+				{
+					return m_innerStream.CanWrite;
+				}
+			}
+
+			public override long Length
+			{
+				get
+				{
+					return m_length;
+				}
+			}
+
+			public override long Position
+			{
+				get
+				{
+					return m_innerStream.Position;
+				}
+
+				set
+				{
+					m_innerStream.Position = value;
+				}
+			}
+
+			public override void Flush()
+			{
+				m_innerStream.Flush();
+			}
+
+			public override int Read( byte[] buffer, int offset, int count )
+			{
+				long remaining = m_length - m_innerStream.Position;
+
+				if( remaining <= 0 )
+					return 0;
+
+				return m_innerStream.Read( buffer, offset, ( int )Math.Min( count, remaining ) );
+			}
+
+			public override long Seek( long offset, SeekOrigin origin )
+			{
+				// The end is ours, not the one of the inner stream.
+				if( origin == SeekOrigin.End )
+					return m_innerStream.Seek( m_length + offset, SeekOrigin.Begin );
+
+				return m_innerStream.Seek( offset, origin );
+			}
+
+			public override void SetLength( long value )
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The length cannot be negative." );
+
+				long position = Math.Min( m_innerStream.Position, value );
+
+				if( value > m_length )
+				{
+					// The inner stream may still hold old bytes there, so they are cleared.
+					byte[] zeros = new byte[ 4096 ];
+					m_innerStream.Seek( m_length, SeekOrigin.Begin );
+
+					while( m_length < value )
+					{
+						int count = ( int )Math.Min( zeros.Length, value - m_length );
+						m_innerStream.Write( zeros, 0, count );
+						m_length += count;
+					}
+				}
+
+				m_length = value;
+				m_innerStream.Seek( position, SeekOrigin.Begin );
+			}
+
+			public override void Write( byte[] buffer, int offset, int count )
+			{
+				// Writing past the end must not bring old bytes back in between.
+				if( count > 0 && m_innerStream.Position > m_length )
+					this.SetLength( m_innerStream.Position );
+
+				m_innerStream.Write( buffer, offset, count );
+
+				if( count > 0 )
+					m_length = Math.Max( m_length, m_innerStream.Position );
+			}
+
+			protected override void Dispose( bool disposing )
+			{
+				if( disposing )
+					m_innerStream.Dispose();
+
+				base.Dispose( disposing );
+			}
+
+			private Stream m_innerStream;
+			private long m_length;
+		}
 	}
 }
